When the Ethernet update spec cmdlet rejects its input, the exception that ends it carries no message of its own, so a script that catches it learns nothing about what failed. There is also no way to see whether Network and Subnet actually arrived, arrived blank, or were never passed, though these cases lead to different specs. The closing exception should state how many validation errors there were and what was supplied for each parameter. The same parameter summary, and a confirmation on success, should be available through -Verbose. Default output, the individual validation errors and the exception type must stay unchanged.

The cmdlet treats a parameter the caller bound differently from one the caller left out. The setter for Subnet raises `_SubnetSpecified`, and the header comment says ProcessRecord copies only bound parameters and leaves the rest at the model's defaults. That distinction decides what ends up in the spec, yet nothing around the validation step tells the user which way it went. A script that passes a variable it forgot to fill gets a spec that differs from one built without the parameter, and the two runs look alike from outside.

The failure path is the weaker spot. When `Validate` returns results, each one goes out through `WriteError`, and then the code runs `throw new ArgumentException()` with no argument. The framework fills in its stock text, in English "Value does not fall within the expected range." Anyone who catches only the terminating exception, which is what a try/catch in a script normally does, gets that sentence and no hint of the spec, the number of problems or the input.

I want one description of the input that serves both needs. A small helper, `DescribeParameter`, turns a name, its flag and its value into a phrase, and `DescribeParameters` joins the phrases for Network and Subnet. ProcessRecord stores the result once in `parameterState`, writes it to the verbose stream and reuses it in the exception. The two texts therefore cannot drift apart. The helper has to take the flag as well as the value, because a null value alone cannot tell a parameter that was never bound from one that was bound to null.

There are four cases to name: not bound, bound to null, bound to an empty string, and bound to some text. PowerShell normally converts `$null` to an empty string for a string parameter, so the null case is probably rare from the command line, but code that sets the property directly can still reach it. Real text goes in single quotes, so that a stray leading or trailing space shows up. The values are network and subnet identifiers, which I consider acceptable to print back to the person who typed them.

I choose `WriteVerbose` over `WriteDebug` for the new messages. In Windows PowerShell the -Debug switch pauses for confirmation at each debug message, so extra debug lines would mean extra prompts. A warning would be wrong too, because leaving out a parameter is legitimate and scripts that do so should stay quiet. Verbose output is off by default, so an ordinary run shows nothing new.

Placement matters. The parameter summary goes out before `content.Validate()` is called, so it is there even if validation itself throws. It also covers a caller who runs with the error action set to Stop: in that case the first `WriteError` ends the cmdlet, and the richer closing exception is never reached. The success message comes just before `WriteObject`, which makes it clear that the object passed validation and is about to leave.

For the error count I increment a counter inside the existing loop rather than call `Count()` on `valid`. The result is probably a lazily evaluated sequence, in which case every further enumeration would run the validation rules again. The loop already visits each item, so the number is free and always matches the errors actually written. The `WriteError` call itself and the `ArgumentException` type stay as they are, so existing catch clauses keep working; only the message of the final exception differs.

Take a call with -Network net-7, no Subnet, and suppose the model returns one validation result. Today the single error is written and the exception carries only the stock text. With the new lines the exception reads "The Ethernet update spec is not valid. Validation errors: 1. Parameters: Network bound to 'net-7'; Subnet not bound, model default kept." If the same input passes validation, the object is written as before, and with -Verbose the caller also sees the parameter summary followed by the confirmation.

A test should bind Network only and check the verbose text for both parameters, then bind Subnet to an empty string and check that it is reported as empty rather than as not bound. If the model has a rule that can be made to fail, a further test should check that the exception is still an `ArgumentException` and that the count in its message equals the number of errors written. It is also worth confirming that a run without -Verbose emits only the object. The header comment describes the failure path, so it needs to mention the new content as well.

@@ -3,7 +3,9 @@
  * setter stores its value and raises a matching flag, so ProcessRecord copies only the parameters
  * the caller actually bound and leaves the rest at the model's defaults. The model validates the
  * assembled object. If Validate returns any results, each message goes out as a non-terminating
- * error and a terminating exception follows; otherwise the object is written to the pipeline.
+ * error and a terminating exception follows, which gives the number of errors and the state of
+ * both parameters; otherwise the object is written to the pipeline. The verbose stream reports
+ * for each parameter whether it was bound, and to what, and confirms a successful validation.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,33 @@
         }
         #endregion
 
+        // Says what the caller supplied for one parameter. Null and empty are named as such, since
+        // they are bound values and not the same as leaving the parameter out. Other values are
+        // quoted so that stray spaces can be seen.
+        private static string DescribeParameter(string name, bool specified, string value)
+        {
+            if (!specified)
+            {
+                return name + " not bound, model default kept";
+            }
+            if (value == null)
+            {
+                return name + " bound to null";
+            }
+            if (value.Length == 0)
+            {
+                return name + " bound to an empty string";
+            }
+            return name + " bound to '" + value + "'";
+        }
+
+        private string DescribeParameters()
+        {
+            return DescribeParameter("Network", _NetworkSpecified, _Network)
+                + "; "
+                + DescribeParameter("Subnet", _SubnetSpecified, _Subnet);
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVmTemplateLibraryItemsEthernetUpdateSpec");
@@ -61,19 +90,29 @@
                 content.Subnet = Subnet;
             }
 
+            // Reported before validation, so that it is there even if an error stops the cmdlet.
+            string parameterState = DescribeParameters();
+            WriteVerbose("Ethernet update spec parameters: " + parameterState + ".");
+
             var valid = content.Validate();
             // A null or empty result means there are no problems; only a non-empty collection
             // stops the cmdlet.
             if (valid != null && valid.Any())
             {
+                // Counted in the loop, so that the results are not enumerated once more.
+                int errorCount = 0;
                 foreach (var v in valid)
                 {
+                    errorCount++;
                     WriteError(new ErrorRecord(new ArgumentException(v.ErrorMessage), "", ErrorCategory.InvalidArgument, v));
                 }
 
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    "The Ethernet update spec is not valid. Validation errors: " + errorCount
+                    + ". Parameters: " + parameterState + ".");
             }
 
+            WriteVerbose("Ethernet update spec passed validation, writing it to the pipeline.");
             WriteObject(content);
         }
     }
